The jelly boss intro can lock up. Once the player touches the trigger, the player is frozen and the boss waits until four jellies have physically touched the trigger's centre point. If any boss jelly never reaches that point, nothing ever moves on and the player stays frozen with no way out. Any other jelly that passes through is counted as well, which can push the count past four so the boss never starts. A second touch by the player also replays the whole start-up. The intro should always finish: only the four boss jellies count, stragglers are brought in after a tunable wait, and the start-up runs once.

Today the trigger tracks its progress with two private values, the `moving` flag and the `jellyCount` integer. While `moving` is true the trigger bobs. The player's touch sets it false, shrinks the sphere collider to a radius of 0.0005 at its centre and sends the four jellies toward the trigger's position. From then on, every `OnTriggerEnter` from anything with a `JellyBounce` component increments `jellyCount`, parks that jelly and disables its collider. At exactly 4 the light explosion is switched on. `Update` waits for `moving == false && jellyCount == 4` with the explosion object inactive, and then releases the jellies and destroys the trigger and the invisible floor.

The first weakness is that the whole sequence depends on each jelly's collider physically touching a point. The comment on the shrink says so: a jelly registers only when it reaches the exact spot it was sent to. If a jelly is blocked, overshoots, or its movement stalls, `jellyCount` stops at three. There is no other way forward. The player has been frozen through `gameData.FreezePlayer(true)`, bobbing has stopped, and the room simply hangs.

The second weakness is the counting. The jelly branch accepts any `JellyBounce`, not the four referenced in `redJelly`, `blueJelly`, `greenJelly` and `whiteJelly`. Suppose one unrelated jelly drifts through the centre during the gather. The count goes 1, then 2, 3 and 4 as three of the boss jellies arrive. The explosion starts with one boss jelly still in flight. When that one lands, the count becomes 5, so the `jellyCount == 4` test in `Update` never becomes true again and the release never happens. The comparison is an exact equality, so overshooting is as fatal as falling short.

The third weakness is that the player branch has no guard. After the touch the player is put into `dropDown` with their vertical speed kept. If they fall through the shrunken point, the branch runs a second time: it redisplays `BossStarted_Text`, freezes the player again, zeroes horizontal velocity again and resends all four jellies, including ones already parked. That is not what a one-shot intro should do.

I want to replace the flag-and-count pair with an explicit phase. I am adding a private `BossPhase` enum with Bobbing, Gathering, Exploding and Done, held in a `phase` field that starts at Bobbing. Each handler then asks a single question. The player branch runs only in Bobbing. The jelly branch runs only in Gathering. `Update` does the gather bookkeeping in Gathering, waits for the explosion to deactivate itself in Exploding, and bobs only in Bobbing. I considered keeping `moving` and adding a second flag for the explosion. But the existing `Update` condition already shows how awkward it is to infer the stage from three unrelated values, and a third flag would make it worse. The `moving` field is private, so nothing outside depends on `moving`.

To count only the boss jellies, `Start` builds an array `jellies` of the four `JellyBounce` references and a parallel `bossSpots` array of the four `JellyBossExplosionTrigger` targets, plus an `arrived` flag per slot. I build them in `Start` rather than `Awake` on purpose. The host adds this component with `Add<JellyBossTrigger>` and probably fills in the public fields afterwards, so `Awake` would most likely still see them empty. The arrays are ordered blue, green, white, red, which is the order the present code uses when it issues `MoveToPosition`. The touch loop and the release loops therefore call the jellies in the same sequence as before.

The jelly branch now looks up the entering object's `JellyBounce` with `System.Array.IndexOf` in `jellies`. It counts the jelly only if it is one of the four and not yet marked as arrived. A stray jelly returns -1 and is ignored. The player touching the point again during the gather also ends up here: it has no `JellyBounce`, so it is ignored too.

Parking moves into a `ParkJelly(int)` helper so that the trigger path and the timeout path share it. It sets the `arrived` flag, increments `jellyCount`, calls `AllowedToMove(false)` and disables the jelly's collider. When the count reaches `jellies.Length` it switches to Exploding and turns the light explosion on with `exploding = true`, exactly as the old `jellyCount == 4` block did. One small difference: the old code disabled the entering `collider`, while the helper disables `GetComponent<Collider>()`. The release code already re-enables `GetComponent<Collider>()`, so the two now match. That is equivalent as long as each jelly carries a single collider, which is probably the case given how the release step treats it.

For the stuck-jelly case I am adding a public `gatherTimeout` in seconds and a private `gatherTimer`. The timer is reset at the touch and advanced by `Time.deltaTime` in Gathering. When it reaches the timeout, every slot not yet marked as arrived has its jelly placed at the trigger's position and is parked through the same helper. That is the spot the jelly was heading for anyway, so the later release moves it from the same place as if it had arrived. Its collider is off after parking, so being placed inside the point cannot register a second arrival. I use `Time.deltaTime` rather than `gameData.GetDelta()` because the timeout is meant in seconds. The bob step uses `GetDelta()` as a scale factor whose unit I would have to guess.

The default timeout is a judgement call. The jellies are sent with a speed argument of 1, and how far they start from the trigger depends on the room. A short default could snap a jelly that was about to arrive on its own, which looks abrupt but is harmless. A long one only delays the rescue. I am picking 10 seconds and leaving the field public so the room can tune it.

The release block moves unchanged into `ReleaseJellies`. It sets the phase to Done, then activates `jellyBossTriggerCollection`, sends each jelly to its boss spot with speed 3, re-enables the colliders in a second pass so the order of calls matches today's, and destroys the trigger and the invisible floor. Setting Done first means nothing runs again in the frame before the destroy takes effect.

Two examples. First, a stuck jelly: the player touches, and red, blue and green arrive but white is held back. Today `jellyCount` stays at 3 forever and the player is frozen. With the new lines, once `gatherTimer` passes 10 the white jelly is placed at the centre and parked. The count reaches 4, the explosion starts, and the release follows when the explosion deactivates itself. Second, a stray jelly plus all four: today the count runs 1 to 5 and the release never fires. With the new lines the stray is ignored, the count reaches exactly 4 on the last boss jelly, and the intro finishes.

The header comment and the comment above the `Update` check describe the old stages, so both need to be rewritten to mention the phases, the restriction to the four boss jellies and the timeout. A test should pin down three things. A non-boss `JellyBounce` entering during the gather leaves `jellyCount` unchanged. A second player touch after the first does not call `FreezePlayer` or `MoveToPosition` again. With one jelly held away from the centre, the explosion still starts once `gatherTimeout` has elapsed, and the release happens after the explosion object goes inactive.

@@ -1,8 +1,10 @@
 /*
- * Starts the jelly boss. The trigger bobs in place until the player touches it, then freezes the
- * player and pulls the four jellies into its centre. Once all four have arrived the light
- * explosion plays, and after it deactivates itself Update sends the jellies to their boss
- * positions, shows the boss collection and destroys this trigger and the invisible floor.
+ * Starts the jelly boss. The trigger bobs in place until the player touches it (once only), then
+ * freezes the player and pulls the four boss jellies into its centre. Any other jelly is ignored.
+ * A boss jelly that has not arrived within gatherTimeout seconds is placed at the centre. Once
+ * all four are in the light explosion plays, and after it deactivates itself the jellies are sent
+ * to their boss positions, the boss collection is shown and this trigger and the invisible floor
+ * are destroyed.
  */
 using UnityEngine;
 
@@ -35,7 +37,23 @@
 	
 	public GameObject jellyBosscollection;
 	public GameObject invisibleFloor;
-	private bool moving = true;
+	
+	// Seconds the jellies get to reach the centre before any stragglers are placed there.
+	public float gatherTimeout = 10.0f;
+	private float gatherTimer;
+	
+	private enum BossPhase
+	{
+		Bobbing,
+		Gathering,
+		Exploding,
+		Done
+	}
+	private BossPhase phase = BossPhase.Bobbing;
+	
+	private JellyBounce[] jellies;
+	private JellyBossExplosionTrigger[] bossSpots;
+	private bool[] arrived;
 	
 	public string BossStarted_Text = "JellyBoss_Started";
 	private int jellyCount;
@@ -48,6 +66,10 @@
 	void Start()
 	{
 		startingPoint = gameObject.transform.position;
+		
+		jellies = new JellyBounce[] { blueJelly, greenJelly, whiteJelly, redJelly };
+		bossSpots = new JellyBossExplosionTrigger[] { blueBossJelly, greenBossJelly, whiteBossJelly, redBossJelly };
+		arrived = new bool[jellies.Length];
 		particleIdle.startColor = particleColor;
 	}
 	
@@ -60,28 +82,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Runs only after the fourth jelly has arrived and the explosion has finished. Destroying
-		// this object stops any further checks.
-		if(moving == false && jellyCount == 4 && lightExplosion.gameObject.activeSelf == false)
-		{
-			jellyBossTriggerCollection.SetActive(true);
-			
-			blueJelly.MoveToPosition(blueBossJelly.transform.position, 3);
-			greenJelly.MoveToPosition(greenBossJelly.transform.position, 3);
-			whiteJelly.MoveToPosition(whiteBossJelly.transform.position, 3);
-			redJelly.MoveToPosition(redBossJelly.transform.position, 3);
-			
-			blueJelly.GetComponent<Collider>().enabled = true;
-			greenJelly.GetComponent<Collider>().enabled = true;
-			whiteJelly.GetComponent<Collider>().enabled = true;
-			redJelly.GetComponent<Collider>().enabled = true;
-			
-			Destroy(gameObject);
-			Destroy(invisibleFloor);
-			
-		}
-		
-		if(moving == false)
+		if(phase == BossPhase.Gathering)
+		{
+			UpdateGathering();
+			return;
+		}
+		
+		// The release runs once the explosion has deactivated itself. Destroying this object
+		// stops any further checks.
+		if(phase == BossPhase.Exploding)
+		{
+			if(lightExplosion.gameObject.activeSelf == false)
+				ReleaseJellies();
+			return;
+		}
+		
+		if(phase != BossPhase.Bobbing)
 			return;
 		
 		if(goingUp == true)
@@ -107,7 +123,7 @@
 	
 	void OnTriggerEnter(Collider collider)
 	{
-		if(collider.gameObject.tag == "Player")
+		if(collider.gameObject.tag == "Player" && phase == BossPhase.Bobbing)
 		{
 			///////BOSS START UP_________________________
 			if(gameData.inChallengeMode == false)
@@ -120,32 +136,87 @@
 			gameData.FreezePlayer(true);
 			gameData.thePlayer.dropDown = true;
 			gameData.thePlayer.GetComponent<Rigidbody>().velocity = new Vector3(0, prevY, 0);
-			moving = false;
+			phase = BossPhase.Gathering;
+			gatherTimer = 0;
 			gameData.DetectOutsideBounds = false;
 			// Shrinking the sphere to a point at its centre means a jelly registers only when it
 			// reaches the spot it was sent to.
 			GetComponent<SphereCollider>().center = Vector3.zero;
 			GetComponent<SphereCollider>().radius = 0.0005f;
 			
-			blueJelly.MoveToPosition(gameObject.transform.position, 1);
-			greenJelly.MoveToPosition(gameObject.transform.position, 1);
-			whiteJelly.MoveToPosition(gameObject.transform.position, 1);
-			redJelly.MoveToPosition(gameObject.transform.position, 1);
-		}
-		else if(collider.gameObject.GetComponent("JellyBounce") as JellyBounce != null && moving == false)
-		{
-			// Counts each jelly that arrives after the player's touch, then parks it with its
-			// collider off so that it is counted only once.
-			jellyCount++;
-			collider.gameObject.GetComponent<JellyBounce>().AllowedToMove(false);
-			collider.enabled = false;
-			if(jellyCount == 4)
-			{
-				lightExplosion.gameObject.SetActive(true);
-				lightExplosion.exploding = true;
-			}
-		}
-		
+			for(int i = 0; i < jellies.Length; i++)
+			{
+				jellies[i].MoveToPosition(gameObject.transform.position, 1);
+			}
+		}
+		else if(phase == BossPhase.Gathering)
+		{
+			// Counts each of the four boss jellies as it arrives after the player's touch. Any
+			// other jelly passing through the centre is ignored.
+			JellyBounce jelly = collider.gameObject.GetComponent<JellyBounce>();
+			int index = System.Array.IndexOf(jellies, jelly);
+			if(jelly != null && index >= 0 && arrived[index] == false)
+			{
+				ParkJelly(index);
+			}
+		}
+		
+	}
+	
+	void UpdateGathering()
+	{
+		gatherTimer += Time.deltaTime;
+		if(gatherTimer < gatherTimeout)
+			return;
+		
+		// A jelly that has not reached the centre in time is placed there and counted, so one
+		// stuck jelly cannot leave the player frozen with the boss never starting.
+		for(int i = 0; i < jellies.Length; i++)
+		{
+			if(arrived[i] == false)
+			{
+				jellies[i].transform.position = transform.position;
+				ParkJelly(i);
+			}
+		}
+	}
+	
+	// Marks a jelly as arrived and parks it with its collider off so that it is counted only
+	// once. The explosion starts when the last of the four is in.
+	void ParkJelly(int index)
+	{
+		arrived[index] = true;
+		jellyCount++;
+		jellies[index].AllowedToMove(false);
+		jellies[index].GetComponent<Collider>().enabled = false;
+		
+		if(jellyCount == jellies.Length)
+		{
+			phase = BossPhase.Exploding;
+			lightExplosion.gameObject.SetActive(true);
+			lightExplosion.exploding = true;
+		}
+	}
+	
+	// Sends the jellies to their boss positions, shows the boss collection and removes this
+	// trigger and the invisible floor.
+	void ReleaseJellies()
+	{
+		phase = BossPhase.Done;
+		jellyBossTriggerCollection.SetActive(true);
+		
+		for(int i = 0; i < jellies.Length; i++)
+		{
+			jellies[i].MoveToPosition(bossSpots[i].transform.position, 3);
+		}
+		
+		for(int i = 0; i < jellies.Length; i++)
+		{
+			jellies[i].GetComponent<Collider>().enabled = true;
+		}
+		
+		Destroy(gameObject);
+		Destroy(invisibleFloor);
 	}
 	
 	void OnDrawGizmos()
